The configuration tests only cover the case where the default provider is not supported and the first supported provider is taken instead. Nothing checks that a supported default provider is actually used, so a fallback that ignored the default entirely would still pass.

The provider-rules test sets the supported list to "cm323,cm323sc" and the default to "iporest". It then switches the active provider to cm323sc, calls ChangeActiveProviderTypeToDefault and expects cm323. The comment there explains that an unsupported default falls back to the first supported provider. That is the only path the tests reach. An implementation that always returned the first supported entry and never looked at the default would pass the same assertion. The normal case, a default that is in the supported list, goes unchecked.

I want a separate test for that case rather than another step bolted onto the existing one. The existing test depends on its "iporest" default being unsupported, and its comment says so. Changing the default there would break its last step. A new fact built with CreateConfiguration stays independent: it writes its own values into the per-test registry key and is cleaned up by Dispose like the others. I also want to mend the existing comment so it points out that the supported-default case is covered elsewhere.

The configuration has to separate the two behaviours. If the default were "cm323", the first entry in the list, both a correct implementation and the "always first supported" one would give cm323. So the default is "cm323sc", the second entry, and the active provider starts as "cm323". Today nothing exercises this input at all. With the new test, a correct fallback moves the active provider from cm323 to cm323sc, while a fallback that ignores the default stays on cm323 and fails the assertion. I first assert that the active provider reads cm323. That proves the registry value was picked up, so the later change really comes from the default and not from a stale starting value.

I leave SignalProtocol unset so the SIP reset rule has no reason to interfere. I also assert nothing about persistence or device type, because this case is only about which provider the default logic selects. No product code changes, and the other tests keep their checks.

@@ -93,7 +93,7 @@
         public void ProviderRules_DefaultProviderAndSipEndpoint_AndAbsentValuesTakeDefaults()
         {
             // The default provider "iporest" is not in the supported list. The last step of this
-            // test relies on that.
+            // test relies on that; a supported default is covered by its own test below.
             IConfigurationDataManager config = CreateConfiguration(
                 Constants.SUPPORTED_PROVIDERS, "cm323,cm323sc", Constants.DEFAULT_PROVIDER, "iporest",
                 Constants.ACTIVE_PROVIDER, "cm323sc", Constants.SignalProtocol, "SIP", Constants.ThreadPoolSize, "8");
@@ -115,6 +115,20 @@
             config.ActiveProviderType = ProviderType.GetProviderType("cm323sc");
             config.ChangeActiveProviderTypeToDefault();
             Assert.Equal(ProviderType.GetProviderType("cm323"), config.ActiveProviderType);
+        }
+
+        [Fact]
+        public void ChangeActiveProviderTypeToDefault_SupportedDefault_IsTakenInsteadOfFirstSupported()
+        {
+            // The default is supported and is not the first entry of the list, so taking it cannot
+            // be mistaken for the fallback to the first supported provider.
+            IConfigurationDataManager config = CreateConfiguration(
+                Constants.SUPPORTED_PROVIDERS, "cm323,cm323sc", Constants.DEFAULT_PROVIDER, "cm323sc",
+                Constants.ACTIVE_PROVIDER, "cm323");
+
+            Assert.Equal(ProviderType.GetProviderType("cm323"), config.ActiveProviderType);
+            config.ChangeActiveProviderTypeToDefault();
+            Assert.Equal(ProviderType.GetProviderType("cm323sc"), config.ActiveProviderType);
         }
 
         [Fact]
